The weather page trusts a single attempt to load its data. If a profile is set to use the device location but access to it is refused, we still ask for device-location weather even when the profile has a saved city. If loading fails for any reason, nobody reacts and the page is left however the attempt left it.

Please make the page use the saved city when the device location is inaccessible or its load fails, and end on the empty page when nothing can be loaded. Opening the page must neither wait for this nor break because of it. Once the user has closed the page, no further attempt should start.

InitializeScreen asks IsWeatherDownloadPossible one yes-or-no question and, on a yes, calls SetupWeather with the raw profile settings. The check is true when the location status is one of the two accepted values or when the geonames id is positive. That is a fair test of whether any source might exist, but it throws away which source it was, and the call that follows needs exactly that.

The first consequence shows with a profile that has WeatherUseDeviceLocation true and WeatherCityGeonamesID 5 on a device where location access is refused. The check returns true because 5 is positive, and SetupWeather then receives true and 5, so it is told to use a location we have just found to be inaccessible. SetupWeather may recover from that internally, which still has to be checked, but the caller has the knowledge and should not send a contradictory request.

The second consequence is in the continuation. ContinueWith gets an empty lambda, so a faulted or cancelled task looks the same as a successful one. With the same profile and location access granted, a failed position lookup leaves the model in whatever state the attempt reached, although city 5 is there to be used. The method already has an else branch for the case where neither source exists, yet a failure never leads to a comparable end.

I want the location check to answer only the location question and the saved-city check to stand next to it. The combined condition for trying at all stays as it is: either one is enough. The location result then also decides whether the device-location flag is passed on, so the refused-access profile above now leads to SetupWeather with false and 5. When access is granted the first call still gets true and 5, and only if that fails does a second call go out with false and 5. If that fails too, SetupEmptyPage is called.

One combination deserves care: location accessible, the flag off and id 0. Today this calls SetupWeather with false and 0. It is tempting to treat it as having no source and go straight to the empty page, but SetupWeather may do something meaningful with it, so I keep that first call and only add the empty page if it fails. There is no second attempt there, since the first one did not use the device location and a repeat would be the same request.

I could put the fallback inside the existing ContinueWith, but two chained attempts would mean nested continuations, and a plain continuation may run on a pool thread while SetupEmptyPage touches a model that is already bound to a page. An async method reads in order and resumes on the captured context, which is probably the UI one because this code creates and navigates to pages. It needs only System.Threading.Tasks. Putting the fallback into WeatherVM is the other option, but the accessibility check already lives here, as does the choice between the two setups.

The opening sequence keeps its shape. An async method runs synchronously up to its first incomplete await, so the first SetupWeather call still starts before the page is created, and nothing in InitializeScreen waits for the result. One difference is deliberate: if SetupWeather throws before returning a task, the exception currently escapes from InitializeScreen, whereas the attempt helper now turns it into a failed attempt and the fallback applies. The profile screen calls InitializeScreen with the profile and its modules bar settings, and neither the signature nor the returned page changes.

Because a second attempt can now start later than the first, closing matters more. I remember the model being shown and clear it in Model_CloseClicked, after the check that ignores clicks during navigation, so an ignored click does not stop the fallback. After each failed attempt the method compares that reference with its own model and stops if they differ. A reference is better than a flag here, because a second InitializeScreen on the same controller also makes the earlier model stale.

This does not cancel a request that is already running, since SetupWeather receives no cancellation token. It also covers only closes that go through Model_CloseClicked; a platform back gesture that bypasses it would probably let one more attempt run against a model no one looks at, which is harmless.

Two things in WeatherVM need checking. SetupWeather must let its failures reach the returned task; if it swallows them, the fallback after a failed load never fires, although the refused-access case still improves. And SetupEmptyPage may now run after binding and after a partial setup, so it has to reset what the attempt set and notify the page.

Tests should pin down the arguments and the order of calls: refused access with id 5 gives one call with false; granted access with a failing first call gives true and then false; two failures end in the empty page; flag off with a failure gives one call and then the empty page; and a close during the first attempt gives neither a second call nor the empty page. A case where SetupWeather throws directly should show that InitializeScreen still returns its page.

@@ -3,7 +3,9 @@
  * the model with the profile's weather settings or as an empty page. It then creates, binds and
  * navigates to the page. Weather is set up when location access is available or not yet asked, or
  * when the profile has a positive geonames id. Setup is started without waiting, so the page can
- * appear before weather data arrives. CloseWeatherPage uses the page stored by InitializeScreen.
+ * appear before weather data arrives. When setup by device location fails, the saved city is tried,
+ * and when nothing can be loaded the model becomes an empty page, unless the page was closed in the
+ * meantime. CloseWeatherPage uses the page stored by InitializeScreen.
  */
 using Cyvimex;
 using DorveRex.Core.LocalModel;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DorveRex.Core
 {
@@ -19,6 +22,8 @@
 
         private IViewLoader viewLoader;
         private INotifyPageStateChanged screen;
+        // model of the page being shown, null once the page has been closed
+        private WeatherVM activeModel;
         private IDBSingleProfileService dbService;
 
 
@@ -40,13 +45,16 @@
             model.ModulesBarSettings = modulesBarSettings;
             model.ModulesBarSettings.BackToCalendarCommand = new Command((p) => { Model_CloseClicked(model, EventArgs.Empty); });
 
-            if (IsWeatherDownloadPossible(profileView.WeatherCityGeonamesID))
+            activeModel = model;
+
+            bool locationAvailable = IsLocationAvailable();
+
+            // either source is enough to try
+            if (locationAvailable || HasSavedCity(profileView))
             {
                 // The setup task is not awaited, and page creation and navigation below go ahead
                 // at once.
-                model.SetupWeather(profileView.WeatherUseDeviceLocation, profileView.WeatherCityGeonamesID, profileView.WeatherTemperatureUnits, profileView.WeatherWindUnits, profileView.WeatherForDays, profileView.WeatherShowWindDirection, profileView.WeatherCityName).ContinueWith(t =>
-                {
-                });
+                SetupWeatherWithFallback(model, profileView, locationAvailable);
             }
             else
             {
@@ -63,17 +71,65 @@
         }
 
         /// <summary>
-        /// Either condition is enough. A location status outside the two listed values with
-        /// geonamesId 5 returns true, and the same status with geonamesId 0 returns false.
+        /// True when location access is granted or the user has not been asked for it yet.
         /// </summary>
-        private bool IsWeatherDownloadPossible(int geonamesId)
+        private bool IsLocationAvailable()
         {
             List<MediaAvailability> available = new List<MediaAvailability>()
             {
                 MediaAvailability.Available,
                 MediaAvailability.AvailablePermissionNotAsked,
             };
-            return (available.Contains(MediaUtility.CheckLocationAccessibility(Configuration.Current.LockTheDisplay)) || geonamesId > 0);
+            return available.Contains(MediaUtility.CheckLocationAccessibility(Configuration.Current.LockTheDisplay));
+        }
+
+        private bool HasSavedCity(ProfileViewModel profileView)
+        {
+            return profileView.WeatherCityGeonamesID > 0;
+        }
+
+        /// <summary>
+        /// Uses the device location when the profile asks for it and it is accessible. If that fails
+        /// the saved city is tried, and when no attempt succeeds the model becomes an empty page.
+        /// Nothing more is done for a page that was closed in the meantime.
+        /// </summary>
+        private async Task SetupWeatherWithFallback(WeatherVM model, ProfileViewModel profileView, bool locationAvailable)
+        {
+            bool useDeviceLocation = profileView.WeatherUseDeviceLocation && locationAvailable;
+
+            if (await TrySetupWeather(model, profileView, useDeviceLocation))
+                return;
+
+            if (activeModel != model)
+                return;
+
+            // without the device location the first attempt was already made for the city
+            if (useDeviceLocation && HasSavedCity(profileView))
+            {
+                if (await TrySetupWeather(model, profileView, false))
+                    return;
+
+                if (activeModel != model)
+                    return;
+            }
+
+            model.SetupEmptyPage();
+        }
+
+        /// <summary>
+        /// Makes one setup attempt and returns false when it fails or is cancelled.
+        /// </summary>
+        private async Task<bool> TrySetupWeather(WeatherVM model, ProfileViewModel profileView, bool useDeviceLocation)
+        {
+            try
+            {
+                await model.SetupWeather(useDeviceLocation, profileView.WeatherCityGeonamesID, profileView.WeatherTemperatureUnits, profileView.WeatherWindUnits, profileView.WeatherForDays, profileView.WeatherShowWindDirection, profileView.WeatherCityName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Model_CloseClicked(object sender, EventArgs e)
@@ -81,6 +137,9 @@
             // ignore close clicks while navigating . close clicks can come from any placecs
             if (viewLoader.Navigating)
                 return;
+
+            // a setup attempt still running must not start another one
+            activeModel = null;
 
             // go back
             this.viewLoader.DissmisCurrentPage();
